AmBulkVersion registers a size for each of its text values: 2 for Country, 50 for Description and 2 for VersionCode. Those sizes are private to the class, so an input form or import has to repeat the numbers, and a version code that is too long is assigned without the entity pointing it out. Callers should be able to read the three limits, ask whether a text fits a given attribute before assigning it, and ask a filled record which of its text values are too long. Asking about a non-text attribute is an argument error. Assignment itself must keep working as it does today.

InitialiseAttributes registers six entries, and each call to AddAttributeInfo passes an attribute ID, an integer and a CLR type. The integer is 2 for Country, 50 for Description and 2 for VersionCode, while DateCreated, DateUpdated and Status all get 0. Since only the string entries carry a non-zero number, the integer is most probably the maximum length of the text. I take it as that, and the meaning should be confirmed against AddAttributeInfo in the base class.

The weakness is that these numbers are literals inside a private method. Code that fills a version record cannot get at them through this class, so it has to repeat 2 and 50 on its own side. If a registered size ever changes, nothing connects the repeated number to it, and the two drift apart silently.

The setters do not help either. Country, Description and VersionCode each assign the incoming string straight to the Value of their entry, with no comparison of its length in the setter. The attribute collection or the persistence layer may object later, but that remains to be checked, and by then the caller has lost the convenient moment to point at the field that is wrong.

Take a VersionCode of "A12", which has three characters. Under the present lines the setter hands "A12" to the entry, and the class offers no way to learn that the registered size is 2. With the new members, FitsLength(Attribute.VersionCode, "A12") returns false before anything is assigned. If the value is assigned anyway and the entry keeps it, GetOverlongAttributes returns an array holding "VersionCode".

The first part of the solution is to give the three sizes names. A nested static class AttributeLength holds Country, Description and VersionCode as public integer constants, and InitialiseAttributes passes those constants instead of the literals. The registered values are still 2, 50 and 2, so the collection is set up exactly as before, and the published limit and the registered limit can no longer differ. The dates and Status keep their literal 0, because 0 is not a limit that a caller could use.

I keep AttributeLength separate from the existing Attribute class. Attribute contains attribute IDs, and its members are strings. Mixing integers into it would blur that purpose, and any code that walks its fields as IDs would meet values of another type. A sibling class with the same member names also reads naturally, because AttributeLength.Country pairs with Attribute.Country.

The obvious alternative is to make the setters throw when the text is too long. I reject that because it changes what callers get today. AmBulkVersionDataObject.CopyBack assigns Country, Description and VersionCode directly, and a new exception halfway through would leave a partly filled record. Truncating in the setter is worse, since shortening "A12" to "A1" would produce a different version code without telling anyone. The setters therefore keep their assignments, and a short comment in each one points to the two checks.

There are two checks because callers stand in two situations. A form has a candidate string and wants an answer before it assigns anything, so FitsLength is static, takes the attribute ID and the text, and needs no record. An import, or code that has just called CopyBack, holds a filled record and wants all the problems at once, so GetOverlongAttributes works on the instance and returns the IDs of the offending attributes.

GetOverlongAttributes returns IDs rather than finished messages. The caller can compare an ID with the constants in Attribute, highlight the right input and word the message in its own language. The order is fixed as Country, Description, VersionCode, so the result is predictable, and a record without problems gives an empty array rather than null. It is a method and not a property, because any base class code that treats public properties as persistent values should not pick it up.

The boundary has to be inclusive, because a text of exactly the registered size still fits. A Description of 50 characters passes and one of 51 does not. Length counts UTF-16 code units, and trailing blanks count as well, so a Country of "GB" followed by one blank has length 3 and is reported. I do not trim, since the assignment does not trim either and the check should judge the value that is really assigned.

A null text is treated as fitting. It has no length, and whether a value may be absent is a different question, which IsNull already answers for callers. An empty string has length 0 and fits for the ordinary reason. This also means that a freshly built record, whose text entries probably start as null, yields an empty array instead of an exception.

FitsLength accepts an attribute ID as a string, so it can receive one without a text limit. For Attribute.DateCreated, a misspelt name or null, it throws an ArgumentException that names attributeName. Returning true would hide the mistake, and returning false would blame the text. The limit is looked up before the null text is considered, so a wrong ID is reported even when the text is null. GetOverlongAttributes only passes the three valid IDs and cannot run into this exception.

One consequence of using constants deserves a remark. C# copies a public constant into the calling assembly, so callers have to be rebuilt if a size changes. Static readonly fields would avoid that, but the IDs in Attribute are constants too, and the sizes probably follow column widths that rarely move. FitsLength reads the limit inside this assembly, so callers who use it instead of the constant are not affected. The lookup from ID to limit is a small private switch, which leaves the comparison itself written only once.

Tests should pin down the boundary for each text attribute: 2 and 3 characters for Country and VersionCode, and 50 and 51 for Description. They should also cover null and empty text, and the ArgumentException for Attribute.Status and for a null ID, including the case where the text is null as well. For the record check, one test sets Country to "GBR" and VersionCode to "A12" with a short Description and expects "Country" followed by "VersionCode". That test also shows whether the collection keeps overlong text, and the getters should then return both values unchanged.

@@ -25,12 +25,12 @@
         /// </summary>
         private void InitialiseAttributes()
         {
-            base.AddAttributeInfo(Attribute.Country, (int)2, typeof(string));
+            base.AddAttributeInfo(Attribute.Country, AttributeLength.Country, typeof(string));
             base.AddAttributeInfo(Attribute.DateCreated, (int)0, typeof(System.DateTime));
             base.AddAttributeInfo(Attribute.DateUpdated, (int)0, typeof(System.DateTime));
-            base.AddAttributeInfo(Attribute.Description, (int)50, typeof(string));
+            base.AddAttributeInfo(Attribute.Description, AttributeLength.Description, typeof(string));
             base.AddAttributeInfo(Attribute.Status, (int)0, typeof(bool));
-            base.AddAttributeInfo(Attribute.VersionCode, (int)2, typeof(string));
+            base.AddAttributeInfo(Attribute.VersionCode, AttributeLength.VersionCode, typeof(string));
         }
 
         public AmBulkVersion() : base() 
@@ -42,6 +42,64 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a text is short enough for the attribute it is meant for. A null text has
+        /// no length and always fits.
+        /// </summary>
+        /// <param name="attributeName">The ID of one of the text attributes: Country, Description
+        /// or VersionCode</param>
+        /// <param name="value">The text to measure; it is not stored</param>
+        /// <exception cref="System.ArgumentException">The attribute has no maximum length
+        /// </exception>
+        public static bool FitsLength(string attributeName, string value)
+        {
+            // Looked up first so a wrong ID is reported even for a null text.
+            int maximumLength = GetMaximumLength(attributeName);
+            return value == null || value.Length <= maximumLength;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the text attributes whose current value is too long, in the order
+        /// Country, Description, VersionCode. The array is empty if all of them fit.
+        /// </summary>
+        public string[] GetOverlongAttributes()
+        {
+            System.Collections.Generic.List<string> overlong =
+                new System.Collections.Generic.List<string>();
+
+            if (!FitsLength(Attribute.Country, Country))
+            {
+                overlong.Add(Attribute.Country);
+            }
+            if (!FitsLength(Attribute.Description, Description))
+            {
+                overlong.Add(Attribute.Description);
+            }
+            if (!FitsLength(Attribute.VersionCode, VersionCode))
+            {
+                overlong.Add(Attribute.VersionCode);
+            }
+
+            return overlong.ToArray();
+        }
+
+        private static int GetMaximumLength(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case Attribute.Country:
+                    return AttributeLength.Country;
+                case Attribute.Description:
+                    return AttributeLength.Description;
+                case Attribute.VersionCode:
+                    return AttributeLength.VersionCode;
+                default:
+                    throw new System.ArgumentException(
+                        "The attribute has no maximum length.", "attributeName");
+            }
+        }
+
+
         public string Country
         {
 	        get 
@@ -50,6 +108,8 @@
 	        }
 	        set 
 	        { 
+                // The length is not compared here; FitsLength checks it beforehand and
+                // GetOverlongAttributes afterwards.
                 base.Attributes[Attribute.Country].Value = value;
 	        }
         }
@@ -91,6 +151,8 @@
 	        }
 	        set 
 	        { 
+                // The length is not compared here; FitsLength checks it beforehand and
+                // GetOverlongAttributes afterwards.
                 base.Attributes[Attribute.Description].Value = value;
 	        }
         }
@@ -120,6 +182,8 @@
 	        }
 	        set 
 	        { 
+                // The length is not compared here; FitsLength checks it beforehand and
+                // GetOverlongAttributes afterwards.
                 base.Attributes[Attribute.VersionCode].Value = value;
 	        }
         }
@@ -153,5 +217,25 @@
         }
 
         #endregion //Helper classes for attribute IDs
+
+        #region Helper classes for attribute lengths
+        /// <summary>
+        /// Provides public access for the maximum lengths of the text attributes, in characters.
+        /// The same values are registered with the attributes during construction.
+        /// </summary>
+        public static class AttributeLength
+        {
+            /// <summary>Maximum length of the Country attribute</summary>
+            public const int Country = 2;
+
+            /// <summary>Maximum length of the Description attribute</summary>
+            public const int Description = 50;
+
+            /// <summary>Maximum length of the VersionCode attribute</summary>
+            public const int VersionCode = 2;
+
+        }
+
+        #endregion //Helper classes for attribute lengths
     }
 }
